When a monitoring group matches one of the requested manager names but its profile is disabled, the result maps that group to null. The caller learns that the profile is off and loses everything else in it. A caller that wants only active groups has to filter the nulls out itself. Whoever creates the operation should be able to choose what happens to such groups: null as today, the disabled profile itself, or no entry at all. Creating the operation with only the manager names must keep giving exactly today's result.

The operation walks the monitoring groups, keeps those whose profile names one of the requested managers, stores a full path on each group and adds the group to a dictionary with its profile as the value. Just before that add, a short check looks at profile.Enabled and sets the local variable to null when the profile is off. From then on the disabled profile is gone, and the dictionary carries only the fact that it was disabled.

That is a real loss of information. The profile has been read and has passed the manager name comparison, so the operation holds the whole object at the moment it throws it away. With several manager names in the request, a null value does not even tell the caller which of them the group belongs to, because that name sits in the profile's ExtendedParameters. The opposite need is served badly too: a caller interested only in active monitoring receives entries it must recognise and drop, and each of them has had a full path worked out for nothing.

Null has to remain the default. The server's EnumerateMonitoringGroup method creates this operation with the manager name list alone, and the client proxy hands the resulting dictionary on to its own callers. Any of them may probably read null as the signal for a disabled profile. So the one-argument constructor keeps its signature and its meaning, and the choice comes in through a second constructor that the first one chains to with the present behaviour.

I considered a boolean along the lines of "include disabled profiles". It covers only one of the two needs, and a second boolean for leaving groups out would permit a combination that contradicts itself. The three outcomes exclude each other, so a small enum with MapToNull, Include and Omit says what is meant and reads clearly where the operation is created. I nest it in the operation class because it has no meaning outside it, and I put MapToNull first so that the enum's zero value is also today's behaviour.

The two new outcomes act at different points in the loop. Omit belongs at the top of the matching block, before the full path is worked out, because a group that will not be returned needs neither the path lookup nor the "fullpath" entry in its ExtendedParameters. A continue there leaves such a group untouched. Include needs no code of its own: the existing check that sets the profile to null gains a second condition, so it fires only under MapToNull, and in the Include case the profile simply flows through to the add.

Take a group whose profile names "mgr01" and has Enabled false, with "MGR01" requested. The comparison ignores case, so the group matches. Under the present lines the result holds that group with "fullpath" set and null as its value. Under the new lines the one-argument constructor gives the same entry. With Include the entry has the same path, and its value is the profile, whose Enabled is still false. With Omit there is no entry for the group.

Now take the same request and a profile that is enabled. Neither the early skip nor the null assignment applies, since both require Enabled to be false, so all three choices give the group mapped to its profile. That is the property I care about most: the option must touch disabled profiles and nothing else. If every matching profile is disabled and Omit is chosen, the caller gets an empty dictionary rather than null, because the collection is created before anything is read.

One consequence of Include is that a non-null value no longer proves that monitoring is active. A caller that asks for it has to look at Enabled itself. I state this in the comment on the enum member and in the description of the return value, because someone used to the default could easily miss it. The comment at the top of the source describes null as the only outcome for a disabled profile, so it has to be reworded as well, and the returns text, which speaks only of a list of groups, should describe the map it actually is.

The constructor also records the manager names in ParameterList, and I leave that as it is. The list probably serves to describe the operation elsewhere, and whether it should also carry the chosen handling, and whether it takes a value of that type, still has to be checked. Likewise I do not extend the service method here. Offering the choice to remote clients would alter the service contract, which is a separate decision and not needed for code that creates the operation directly.

Tests should use one enabled and one disabled profile, both naming a requested manager. The one-argument constructor and an explicit MapToNull should both yield two entries, with null for the disabled one. Include should yield two entries, the disabled one carrying its profile with Enabled false and a "fullpath" on the group. Omit should yield only the enabled group, and the skipped group should have gained no "fullpath" entry. A disabled profile that names some other manager should stay out of the result under every choice, Include among them.

@@ -2,8 +2,9 @@
  * Maps monitoring-model server groups to their monitoring profile for the requested managers. For
  * each group, the profile read for it must carry a non-empty SysmonPerfManagerName that matches
  * one requested name, ignoring case. Each matching group gets its full path stored under
- * "fullpath" in its ExtendedParameters. It maps to its profile, or to null when that profile is
- * disabled.
+ * "fullpath" in its ExtendedParameters and maps to its profile. What becomes of a group whose
+ * profile is disabled is chosen by the creator of the operation: by default it maps to null, on
+ * request it maps to the disabled profile, or it is left out of the result and gets no path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,28 @@
 	/// </summary>
 	internal class EnumerateMonitoringGroup : OperationContract<Dictionary<ServerGroup, MonitoringProfile>>
 	{
+		/// <summary>
+		/// Says how a matching group is returned when its profile is disabled.
+		/// </summary>
+		public enum DisabledProfileHandling
+		{
+			/// <summary>
+			/// The group is returned with null in place of its profile.
+			/// </summary>
+			MapToNull,
+			/// <summary>
+			/// The group is returned with the disabled profile. The caller has to check Enabled.
+			/// </summary>
+			Include,
+			/// <summary>
+			/// The group is not returned.
+			/// </summary>
+			Omit
+		}
+
 		private const string managerNameKey = "SysmonPerfManagerName";
 		private List<string> managerNameList;
+		private DisabledProfileHandling disabledProfileHandling;
 		
 		protected override UserAccountType Authority
 		{ get { return UserAccountType.Operators; } }
@@ -33,14 +54,28 @@
 		/// </summary>
 		/// <param name="managerNameList">List of manager names.</param>
 		public EnumerateMonitoringGroup(List<string> managerNameList)
+			: this(managerNameList, DisabledProfileHandling.MapToNull)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EnumerateMonitoringGroup class.
+		/// </summary>
+		/// <param name="managerNameList">List of manager names.</param>
+		/// <param name="disabledProfileHandling">How groups with a disabled profile are returned.</param>
+		public EnumerateMonitoringGroup(List<string> managerNameList, DisabledProfileHandling disabledProfileHandling)
 		{
 			this.managerNameList = managerNameList;
+			this.disabledProfileHandling = disabledProfileHandling;
 			this.ParameterList[managerNameKey] = managerNameList;
 		}
 		/// <summary>
 		///  Core processing of this operaiton.
 		/// </summary>
-		/// <returns>List of ServerGroup.</returns>
+		/// <returns>
+		/// Matching groups with their profiles. The value for a disabled profile, and whether its
+		/// group is present at all, depends on the chosen DisabledProfileHandling.
+		/// </returns>
 		protected override Dictionary<ServerGroup, MonitoringProfile> InvokeImpl()
 		{
 			Dictionary<ServerGroup, MonitoringProfile> collection = new Dictionary<ServerGroup, MonitoringProfile>();
@@ -60,6 +95,11 @@
                         !String.IsNullOrEmpty(profile.ExtendedParameters[managerNameKey]) &&
                         this.managerNameList.Contains(profile.ExtendedParameters[managerNameKey].ToUpper(), StringComparer.OrdinalIgnoreCase))
                     {
+                        // Skipped before the path is read, so an omitted group stays untouched.
+                        if (!profile.Enabled &&
+                            this.disabledProfileHandling == DisabledProfileHandling.Omit)
+                            continue;
+
                         string fullpath = String.Empty;
                         // An iSCSI boot group reports the full path of its parent group instead of
                         // its own.
@@ -75,8 +115,10 @@
                         // ExtendedParameters rather than as a separate value.
                         group.ExtendedParameters.Add("fullpath", fullpath);
                         
-                        // profile disable : profile = null
-                        if (!profile.Enabled)
+                        // profile disable : profile = null, unless the disabled profile itself
+                        // was asked for
+                        if (!profile.Enabled &&
+                            this.disabledProfileHandling == DisabledProfileHandling.MapToNull)
                             profile = null;
                         
                         collection.Add(group, profile);
